Level 8 can reach more than one ending in a single play. Once an ending animation is running (the coin, the failure animations, or the fourth camel run), the player can still click the camel, the ruler or the coin, or use items. That can start a second ending, so both a success and a failure result can fire. It can also undo a failure: using the pliers and then the hook before the animation ends turns the failure back into the good path. Once the outcome is decided, further input should change nothing, so exactly one result is reported.

The level has four ways to end, and each is an animation whose `onEndEvent` calls `OverFrame`. `sw_cgAnim` ends with `OverFrame(true, "cg", 1)`, `sw_sbAnim` with `OverFrame(false, "sb", 1)`, `sw_jsAnim` with `OverFrame(false, "sw8_sb", 1)` and `sw_zjdAnim` with `OverFrame(false, "sw8_sb1", 1)`. What starts them is spread over the file: the `sw_qian` click, case 3 of `MoYangEnd`, the else branch of `ChiziEnd`, the `d_kh` end handler of `sw_baAnim`, and the `d_zjd` branch of `UseGoods`. Nothing records that one of them has started. Every input handler behaves the same whether the level is still open or is already playing its ending.

Take one play. The player has taken three rewards from the camel, so `curNum` is 3. The player clicks `sw_qian`, and `sw_cgAnim` starts. While it plays, the player clicks `sw_yt` again. `ClickYangTuo` plays `sw_myAnim`, and at its end `MoYangEnd` reaches case 3 and plays `sw_jsAnim`. Two ending animations now run, and both end handlers call `OverFrame`: once with true and "cg", and once with false and "sw8_sb". Which result wins probably depends on timing and on how `OverFrame` copes with being called twice. Either way the level has reported a success and a failure for the same play.

The second case is quieter and worse, because it changes the outcome. The comment in `UseGoods` already says that `onEndEvent` is replaced, not added to, so the last use of `d_kh` or `d_jt` decides what the next end of `sw_baAnim` does. Using `d_kh` installs a handler that plays `sw_sbAnim`. That is a failure. But if `d_jt` is used before `sw_baAnim` ends, its handler replaces the first one. The end then hides `sw_mm` and shows `sw_mm2`, and `ChiziEnd` will hand out `d_cz` later. A failed choice is taken back just by using the other item quickly.

The same holds for the ruler. `d_cz` can be clicked while `sw_sbAnim` or `sw_jsAnim` is playing. If `sw_mm2` is not active, `ChiziEnd` starts `sw_sbAnim` a second time.

What I want is one piece of state that says the outcome is decided. Every path that starts an ending sets it, and every input respects it. I add a private `isOver` flag and a small `PlayEnding(MyAnimEvent)` helper that sets the flag and then plays the animation. `sw_cgAnim`, `sw_jsAnim`, `sw_zjdAnim` and the `sw_sbAnim` in `ChiziEnd` are all started through it, so no call site can play an ending and forget the flag. Because `Open()` assigns the handlers, it also clears `isOver` right after `base.Open()`. If the frame is reused when the level is opened again, the lock from the last play must not carry over.

I did consider a narrower fix: guard only `OverFrame` calls so that the second one does nothing. That keeps the second ending animation playing on screen over the first, and it does not touch the `d_kh`/`d_jt` problem at all, since no second `OverFrame` is involved there. I also considered checking whether each ending animation is currently playing. `MyAnimEvent` offers nothing like that in the calls this file uses, and it would have to be asked of four animations at every input. A single flag set where the decision is made is simpler and matches how the level reasons about its outcome.

`d_kh` needs special care because its failure is decided at the moment of use, not when `sw_sbAnim` starts. Setting `isOver` only in the `sw_baAnim` end handler would leave the window open in which `d_jt` can replace that handler. So the `d_kh` branch sets `isOver = true` before it installs the handler and plays `sw_baAnim`. The handler itself still plays `sw_sbAnim` directly, as it does today, since the flag is already set.

The reverse order still works the way it should. `d_jt` is used first, then `d_kh` during the same `sw_baAnim` run. The `d_kh` handler takes over the end and the result is a failure, which is what choosing `d_kh` means anyway. I rewrite the comment there so it no longer claims that any later use of either item decides the end.

On the input side, `ClickYangTuo` returns at once when `isOver` is set, before it plays `sw_myAnim` or shows `sw_jiao`. The `sw_qian` delegate returns early as well. The `d_cz` click gets a small named method, `ClickChizi`, instead of binding `sw_nczAnim.Play` directly, so it can check the flag first. `UseGoods` still calls `base.UseGoods` first, as it does now, so whatever the base class does with a used item stays as it is. Only the level-specific reactions after it are skipped once the level is over.

The end handlers need guards too, because an animation can be started before the lock and finish after it. The fourth `sw_myAnim` run can already be playing when `sw_qian` is clicked. `MoYangEnd` therefore still hides `sw_jiao`, and then returns when `isOver` is set, without handing out a reward or starting `sw_jsAnim`. In the same way, `ChiziEnd` returns early when the level is over, so a ruler animation that began before the ending cannot add `d_cz` or start a second `sw_sbAnim`. I leave the `d_jt` end handler alone. It only toggles `sw_mm` and `sw_mm2`, it starts no ending, and a `d_jt` use after the lock never installs it anyway.

Some comments become false and need mending. The `MoYangEnd` trace says that from `curNum` 4 on no case matches and only the increment happens. With the lock, the fourth run sets `isOver` through `PlayEnding(sw_jsAnim)`. Later clicks are ignored and any stray end returns early, so `curNum` stops at 4. The comment in `ClickYangTuo` about all four objects being hidden from `curNum` 4 on describes a state that can no longer be reached by clicking, so I rewrite it as well. The header comment gets one sentence saying that input is ignored once an ending has started. The field comment on `curNum` stays true: it is still only ever increased.

Now the first example again under the new lines. `curNum` is 3 and `sw_qian` is clicked. `PlayEnding(sw_cgAnim)` sets `isOver` and the coin hides. The next click on `sw_yt` returns at the top of `ClickYangTuo`, so `sw_myAnim` never plays and `sw_jsAnim` never starts. The only result is `OverFrame(true, "cg", 1)`.

The second example: `d_kh` is used and `isOver` becomes true. `sw_baAnim` plays with the failure handler. A `d_jt` used straight after goes through `base.UseGoods` and then returns, so the handler stays, and the level ends once with `OverFrame(false, "sb", 1)`. The language switch in `Open()` is untouched. The existing check that `langText` reads 一時間後 for Japanese keeps passing.

Tests should pin both examples. First, clicking `sw_qian` and then `sw_yt` enough times to reach case 3 must yield only the "cg" result. Second, using `d_kh` then `d_jt` must yield only "sb", with `sw_mm2` still inactive. Two more cases are worth checking. Clicking `d_cz` after the hook failure starts no second `sw_sbAnim`. And after a fresh `Open()` the level is playable again, so the reset is not forgotten.

@@ -4,7 +4,8 @@
  * plays and ends with OverFrame(false, "sw8_sb", 1). Using d_kh or d_jt replays sw_baAnim with a
  * different end handler. Only d_jt leads to sw_mm2 being active, and the sw_nczAnim started by
  * clicking d_cz needs that state to give d_cz; without it the animation ends in sw_sbAnim.
- * Clicking sw_qian leads to OverFrame(true, "cg", 1).
+ * Clicking sw_qian leads to OverFrame(true, "cg", 1). Once any ending has started (or d_kh is
+ * used), clicks and item uses no longer change the level, so only one result is ever reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,26 @@
     /// Counts finished sw_myAnim runs; it starts at 0 and is only ever increased.
     /// </summary>
     private int curNum;
+    /// <summary>
+    /// Set as soon as the outcome of the level is decided: when an ending animation starts or
+    /// d_kh is used. While it is set, input handlers and late animation ends change nothing.
+    /// Cleared in Open.
+    /// </summary>
+    private bool isOver;
+
+    /// <summary>
+    /// Starts an animation whose end calls OverFrame and locks the level so that no other
+    /// ending can be started while it plays.
+    /// </summary>
+    private void PlayEnding(MyAnimEvent endAnim)
+    {
+        isOver = true;
+        endAnim.Play();
+    }
     public override void Open()
     {
         base.Open();
+        isOver = false;
         sw_nczAnim.onEndEvent = ChiziEnd;
         sw_myAnim.onEndEvent = MoYangEnd;
 
@@ -40,10 +58,14 @@
             OverFrame(false, "sw8_sb1", 1);
         };
         UIEventListener.Get(sw_yt, AudioSoundType.None).onClick = ClickYangTuo;
-        UIEventListener.Get(d_cz, AudioSoundType.None).onClick = sw_nczAnim.Play;
+        UIEventListener.Get(d_cz, AudioSoundType.None).onClick = ClickChizi;
         UIEventListener.Get(sw_qian, AudioSoundType.None).onClick = delegate
         {
-            sw_cgAnim.Play();
+            if (isOver)
+            {
+                return;
+            }
+            PlayEnding(sw_cgAnim);
             sw_qian.SetActive(false);
         };
 
@@ -69,9 +91,15 @@
     private void MoYangEnd()
     {
         sw_jiao.SetActive(false);
+        // An ending that started while this run was playing has already decided the level, so
+        // the run gives nothing and does not count.
+        if (isOver)
+        {
+            return;
+        }
         // Trace: the first run has curNum 0, gives d_zjd, and moves curNum to 1. The fourth run,
-        // at curNum 3, plays sw_jsAnim. From curNum 4 on no case matches and only the increment
-        // happens.
+        // at curNum 3, plays sw_jsAnim and locks the level, so ClickYangTuo ignores every later
+        // click and curNum stops at 4.
         switch (curNum)
         {
             case 0:
@@ -84,7 +112,7 @@
                 MenuFrame.Instance.AddGoods(d_jt);
                 break;
             case 3:
-                sw_jsAnim.Play();
+                PlayEnding(sw_jsAnim);
                 break;
         }
         curNum++;
@@ -92,18 +120,35 @@
 
     private void ClickYangTuo()
     {
+        if (isOver)
+        {
+            return;
+        }
         sw_myAnim.Play();
         sw_jiao.SetActive(true);
-        // Shows only the object that the coming MoYangEnd acts on for the current curNum; from
-        // curNum 4 on, all four are hidden.
+        // Shows only the object that the coming MoYangEnd acts on for the current curNum; once
+        // the fourth run has started sw_jsAnim the level is over and clicks stop here.
         d_zjd.SetActive(curNum == 0);
         d_kh.SetActive(curNum == 1);
         d_jt.SetActive(curNum == 2);
         sw_lsj.SetActive(curNum == 3);
     }
 
+    private void ClickChizi()
+    {
+        if (isOver)
+        {
+            return;
+        }
+        sw_nczAnim.Play();
+    }
+
     private void ChiziEnd()
     {
+        if (isOver)
+        {
+            return;
+        }
         if (sw_mm2.activeSelf)
         {
             MenuFrame.Instance.AddGoods(d_cz);
@@ -112,19 +157,27 @@
         {
             sw_mm1.SetActive(true);
             sw_mm.SetActive(false);
-            sw_sbAnim.Play();
+            PlayEnding(sw_sbAnim);
         }
     }
 
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
+        // base.UseGoods still runs, but once the level is over an item no longer changes it.
+        if (isOver)
+        {
+            return;
+        }
         if(d_kh.name == goodsName)
         {
+            // Using d_kh decides the failure at once, so a d_jt used while sw_baAnim is still
+            // playing cannot replace the end handler below and undo it.
+            isOver = true;
             sw_kh.SetActive(true);
             sw_jt.SetActive(false);
-            // onEndEvent is replaced, not added to, so the last use of d_kh or d_jt decides what
-            // the next end of sw_baAnim does. It has to be set before Play.
+            // onEndEvent is replaced, not added to, so it has to be set before Play. A d_kh used
+            // while a d_jt run of sw_baAnim plays takes over its end; after d_kh nothing can.
             sw_baAnim.onEndEvent = delegate
             {
                 sw_sbAnim.Play();
@@ -147,7 +200,7 @@
         }
         else if(d_zjd.name == goodsName)
         {
-            sw_zjdAnim.Play();
+            PlayEnding(sw_zjdAnim);
         }
         else if(d_cz.name == goodsName)
         {
